When the main menu is up, every older error pack that is ready goes out in the same frame. A pack the server refuses becomes eligible again on the next frame, so a failing server is hammered for as long as the menu stays open. A pack whose reply never arrives is not tried again.

Send older packs one at a time. After a refusal or a long silence, wait before retrying that pack, longer each time, and stop after several failures until the next start-up. A pack the server has accepted must stay recorded as sent, even if a later reply refuses it.

The loop in Update walks the whole pack list every frame while the main menu exists. For each pack that is not the current one, is ready for sending and has an error, and whose recorded server is empty or matches the one now set, it rewrites the metadata and calls Send. Nothing ends the loop after the first send, so a player who returns with five unsent packs starts five sends in one frame.

The second half of the problem sits in CrashSent. A non-zero Rc sets Sent to false and clears SendingInProgress, and the comment there says plainly that the pack can be sent again on a later frame. That later frame is the very next one. No delay and no count of earlier tries stand between a refusal and the next attempt, so the retry rate is limited only by how fast the server refuses.

The third gap is silence. Send marks the pack as in progress, and the clearing I know of here is in CrashSent, when a reply's Signature equals the pack's Path. If no such reply comes, the pack probably stays in progress for the rest of the session. Send receives MainMenuManager.Instance, probably as the host of a coroutine, so leaving the menu in mid-send could be enough to lose the reply.

These three belong together. Pacing the packs means remembering which pack is under way, and once the class remembers that, it must also know what to do when the answer is bad or missing. Delaying retries alone would still let all packs leave in one burst, and sending singly without a timeout would let one lost reply block every other pack.

I keep the bookkeeping in ClientServerAnalytics and off the pack itself. The pack is what gets serialized, and a retry delay measured from this start-up means nothing in the next one. A small in-memory record per pack holds the failure count, the earliest time of the next try and whether the server has accepted it. Nothing in the stored list changes shape, and a restart gives each unsent pack a fresh set of tries.

The record is keyed by the pack object and not by its path. A reply could carry a null Signature, which today merely fails to match an ordinary path, whereas a null key would make a dictionary throw. Looking the record up only after a pack has matched avoids that. Load empties the pack list, so it also empties the records and frees the sending slot, because both refer to the objects being dropped.

For time I use Time.realtimeSinceStartup and not another sum of Time.deltaTime like the lock file timer. Network waits should not stretch or freeze with the game's time scale, and a single timestamp per pack is simpler than advancing a counter for each one. The lock file renewal keeps its own timer and its place in Update.

The numbers are a judgement. The first delay is 30 seconds and doubles with each failure up to 300, so five failures give waits of 30, 60, 120, 240 and 300 seconds, 750 in total. The sixth failure ends the tries for that pack until the next start-up. A reply may take up to 120 seconds before the send counts as failed, which leaves room for a slow upload.

Take one pack and a server that answers with Rc 1 after one second. Under the present lines the pack goes out at second 100, is refused at 101 and goes out again on the following frame, which comes to roughly sixty sends in the first minute. Under the new lines the refusal at 101 sets the next try to 131; if that is refused at 132, the one after waits until 192.

Now take two eligible packs, A and B, with A first and its reply lost. Today both leave in the same frame, B is settled by its own reply, and A is left in progress. With the new lines A leaves at second 10 and B waits. Once more than 120 seconds have passed, A's in-progress mark is cleared, its failure count becomes 1 and its next try is set 30 seconds ahead. In that same frame the loop passes over A and sends B, provided the menu still exists.

The order of steps matters in two places. The slot has to be taken before Send is called, because a reply delivered synchronously would otherwise find no pack under way and then be followed by a slot that only the timeout frees. The timeout check has to sit outside the main menu condition, since losing the menu is a likely way to lose the reply. The loop must stop only after an actual send, so a pack held back for another server, or one still waiting out its delay, does not block those behind it.

Retrying after silence brings one new hazard: two replies for the same pack. If the first attempt is accepted late and the second is then refused, perhaps as a duplicate, the present assignment would turn Sent back to false and the pack would go out yet again. So acceptance is remembered and wins over any later refusal. This also applies to a reply for a pack sent from elsewhere, if that happens, and I think it is right there too. A late refusal for a pack that no longer holds the slot adds no second failure. Whether the server recognises a repeated Signature still has to be checked, but a repeat after a refusal is already possible today.

Other code is touched little. CrashSent keeps its signature and still saves the pack after every matching reply, and LobbyAuthorization, which sets ConnectionId on CurrentPack, uses a property I leave alone. Two comments stop being true and need rewording: the one promising another send on a later frame, and the one saying the in-progress mark keeps ReadyForSending false without mentioning that a timeout can lift it. The description at the top of the file should mention the pacing too.

Tests should pin down that two eligible packs lead to one Send call in the first frame and that the second follows only after a reply or the timeout. They should check that a refused pack stays quiet until its delay has passed, that the delay doubles and stops at 300, and that no seventh attempt happens. An acceptance followed by a refusal must leave Sent true, and a reply with an unknown Signature must leave the slot taken until the timeout. Because the clock is read directly from Unity, these would have to run in play mode or drive the clock through some seam that I am not adding now.

@@ -1,9 +1,10 @@
 /*
  * Keeps a persisted list of diagnostic packs, each one a folder on disk, and drives their life
  * cycle. At startup it loads the list from CustomPlayerPrefs, adds a fresh current pack, drops
- * packs that may be cleaned and saves the list back. Each frame it sends older error packs while
- * the main menu exists and renews the current pack's lock file. CrashSent records a server reply
- * and persists just that pack.
+ * packs that may be cleaned and saves the list back. While the main menu exists it sends older
+ * error packs one at a time; a pack that is refused or gets no reply waits longer after each
+ * failure and is left alone after too many. Update also renews the current pack's lock file.
+ * CrashSent records a server reply and persists just that pack.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Game;
@@ -17,6 +18,22 @@
     {
         public const string CLIENT_SERVER_ANALYTICS_KEY = "analytics";
 
+        /// <summary>
+        /// Seconds to wait for a server reply before a send counts as failed.
+        /// </summary>
+        const float SEND_REPLY_TIMEOUT = 120f;
+
+        /// <summary>
+        /// Seconds before a pack is retried after its first failure. Doubles with each failure.
+        /// </summary>
+        const float FIRST_RETRY_DELAY = 30f;
+        const float MAX_RETRY_DELAY = 300f;
+
+        /// <summary>
+        /// Failures after which a pack is not sent again until the next start-up.
+        /// </summary>
+        const int MAX_SEND_FAILURES = 6;
+
         List<ClientServerPack> _packs = new List<ClientServerPack>();
         ClientServerPack _currentPack;
         public ClientServerPack CurrentPack
@@ -36,6 +53,24 @@
         /// </summary>
         float _timeSincePackPing; 
 
+
+        /// <summary>
+        /// How sending one pack has gone since start-up. Never persisted.
+        /// </summary>
+        class SendRecord
+        {
+            public int Failures;
+            public float NextSendTime;
+            public bool Delivered;
+        }
+
+        readonly Dictionary<ClientServerPack, SendRecord> _sendRecords = new Dictionary<ClientServerPack, SendRecord>();
+
+        /// <summary>
+        /// The pack whose reply is awaited, or null when another pack may be sent.
+        /// </summary>
+        ClientServerPack _sendingPack;
+        float _sendStartTime;
 
         protected override void LateAwake()
         {
@@ -83,6 +118,9 @@
         void Load()
         {
             _packs.Clear();
+            // Send records belong to the pack objects that were just dropped.
+            _sendRecords.Clear();
+            _sendingPack = null;
 
             string packs = CustomPlayerPrefs.GetString(CLIENT_SERVER_ANALYTICS_KEY, "[]");
             var arr = new JSONObject(packs);
@@ -116,20 +154,28 @@
         public void Update()
         {
 
-            if (MainMenuManager.HasInstance())
+            // Checked without the main menu too, since a reply may be lost when the menu goes away.
+            CheckSendTimeout();
+
+            if (MainMenuManager.HasInstance() && _sendingPack == null)
             {
                 foreach (var pack in _packs)
                 {
-                    if (pack != CurrentPack && pack.ReadyForSending() && pack.HasError())
+                    if (pack != CurrentPack && IsSendDue(pack) && pack.ReadyForSending() && pack.HasError())
                     {
                         // A pack tied to another server is held back; a pack with no recorded
                         // server goes to whichever server is set now.
                         if (string.IsNullOrEmpty(pack.GameServer) || pack.GameServer == GlobalManager.Instance.Prefs.ServerName)
                         {
                             // Metadata is rewritten before sending. Send marks the pack as in
-                            // progress, which keeps ReadyForSending false on later frames.
+                            // progress, which keeps ReadyForSending false until a reply or the
+                            // timeout clears the mark.
                             pack.SaveMeta();
+                            // Comes before Send so that even an immediate reply finds the pack.
+                            BeginSend(pack);
                             pack.Send(MainMenuManager.Instance, GlobalManager.Instance.Prefs.Sid);
+                            // The remaining packs wait until this one is settled.
+                            break;
                         }
                     }
                 }
@@ -145,19 +191,89 @@
             }
         }
 
+        SendRecord GetSendRecord(ClientServerPack pack)
+        {
+            SendRecord record;
+            if (!_sendRecords.TryGetValue(pack, out record))
+            {
+                record = new SendRecord();
+                _sendRecords.Add(pack, record);
+            }
+
+            return record;
+        }
+
+        bool IsSendDue(ClientServerPack pack)
+        {
+            var record = GetSendRecord(pack);
+            return !record.Delivered
+                && record.Failures < MAX_SEND_FAILURES
+                && Time.realtimeSinceStartup >= record.NextSendTime;
+        }
+
+        void BeginSend(ClientServerPack pack)
+        {
+            _sendingPack = pack;
+            _sendStartTime = Time.realtimeSinceStartup;
+        }
+
         public void CrashSent(SendCrashResponse response)
         {
             foreach (var pack in _packs)
             {
                 if (pack.Path == response.Signature)
                 {
-                    // Any non-zero Rc leaves the pack unsent; once SendingInProgress is cleared,
-                    // it can be sent again on a later frame.
-                    pack.Sent = (response.Rc == 0) ? true : false;
+                    // A pack retried after a timeout can get two replies, so an acceptance is
+                    // kept even if a refusal follows it.
+                    var record = GetSendRecord(pack);
+                    if (response.Rc == 0)
+                    {
+                        record.Delivered = true;
+                    }
+
+                    // Any non-zero Rc leaves an undelivered pack unsent; it can be sent again
+                    // once its retry delay has passed.
+                    pack.Sent = record.Delivered;
                     pack.SendingInProgress = false;
+
+                    // A late reply for a pack that already timed out must not free the slot of
+                    // the pack being sent now.
+                    if (pack == _sendingPack)
+                    {
+                        if (record.Delivered)
+                        {
+                            _sendingPack = null;
+                        }
+                        else
+                        {
+                            SendFailed(pack);
+                        }
+                    }
+
                     SaveOnePack(pack.Path);
                 }
             }
+        }
+
+        void SendFailed(ClientServerPack pack)
+        {
+            var record = GetSendRecord(pack);
+            record.Failures++;
+            float delay = FIRST_RETRY_DELAY * Mathf.Pow(2f, record.Failures - 1);
+            record.NextSendTime = Time.realtimeSinceStartup + Mathf.Min(delay, MAX_RETRY_DELAY);
+            _sendingPack = null;
+        }
+
+        void CheckSendTimeout()
+        {
+            if (_sendingPack == null || Time.realtimeSinceStartup - _sendStartTime <= SEND_REPLY_TIMEOUT)
+            {
+                return;
+            }
+
+            // Without a reply nothing else clears the mark, and the pack could not be retried.
+            _sendingPack.SendingInProgress = false;
+            SendFailed(_sendingPack);
         }
 
         public void SaveOnePack(string path)
